Timestamp members take the raw block pointer out of the object and then work on the block, but nothing keeps the Timestamp itself reachable while they do so. In an optimised build the garbage collector may finalize an instance during its own last member call. A calendar value, tick count, comparison, elapsed time or copy can then be computed from a block that has already been released. Callers often pass temporary Timestamps that are never disposed, so this can happen in ordinary use. Every member should finish with its blocks before their owners can be finalized. Results and signatures must stay as they are.

Every calendar getter starts by copying m_timestamp into the local pInstance. After that copy the getter never touches this again: the test of the byte at offset 34, the call to Module1.FillCalendarFields and the final UInt16 read all go through the raw pointer. The garbage collector does not track a timestamp_class*, so holding pInstance does nothing to keep the Timestamp object alive.

That matters because a reference is only live up to its last use, not up to the end of the method. Once optimised code has loaded the pointer, and if the caller has no further use for the object, the Timestamp is eligible for collection while its getter is still running. The class has a finalization path, because another part of it calls Dispose(false), and that path probably deletes the block. The finalizer runs on its own thread, so it can release the block between the pointer load and the read.

The callers make this more than theoretical. Some of them pass new Timestamp() directly as an argument to ClientPerformanceLogger, so no variable is left on which Dispose could be called, and these instances rely on the finalizer. ClientPerformanceLogger also computes a duration with inTimestamp.ElapsedTimeInMilliseconds(startTimestamp). If that is the last use of either object, its block is exposed during the Module1 call.

The same gap exists in every other member that hands over a pointer. PrecisionTickCount dereferences m_timestamp at offset 8. Reset and ElapsedTimeInMilliseconds pass pointers to Module1, the four operators pass two of them each, and the copy constructor and op_Assign read the block that belongs to src. In the two-argument cases both owners have to survive, and protecting only one of them would leave half of the problem in place.

GC.KeepAlive is the right tool here. It does nothing at run time except count as a use of its argument, so the object stays reachable up to that point in the method. It therefore has to come after the last access to the block. For the getters this means storing the value in a local, calling GC.KeepAlive(this), and only then returning. Writing it before the read, or before the Module1 call, would protect nothing.

The nine calendar getters have the same body and differ only in the offset. I prefer to move that body into one private method, ReadCalendarField, which takes the offset, instead of repeating the local and the KeepAlive call nine times. The ordering rule is easy to break by accident, and with one copy there is only one place to get it right. The getters keep their names, their int type and their offsets, from 16 for Year to 32 for Microseconds. The comment on Month, which says that the getters differ only in offset, stays true.

I consider two alternatives. Wrapping the pointer in a SafeHandle would tie the lifetime to the handle, but it would reach into the release code and the three constructors, and each call into Module1 would still need the raw timestamp_class* while the handle is held. Dropping the finalizer would also end the race, but then every temporary that a caller passes without disposing would leak its block. Both are much larger changes in behaviour than this problem needs.

Take a block whose byte 34 is 1 and whose UInt16 at offset 24 is 14. Today Hour skips FillCalendarFields and normally returns 14. If the object is finalized after pInstance is loaded and the block is released, the read at offset 24 returns whatever that memory holds by then, which may still be 14 or may be something unrelated. With the new code the object stays reachable until the 14 is in the local value, so Hour returns 14 whenever the collector runs.

The case where byte 34 is zero is worse today, because FillCalendarFields probably writes the calendar fields into the block. If the block has already been released, that write lands in memory which may belong to another allocation, so the damage can appear far away from any Timestamp. In ReadCalendarField the KeepAlive call follows both the fill and the read, so one call covers both.

A comparison shows the two-owner case. Suppose src1 and src2 hold equal times and AreEqual returns true for them. Today src2 may be collected while AreEqual is reading its block, and the answer then depends on what that memory holds. With the result kept in a local, and with both src1 and src2 kept alive after the call, the operator returns the true that AreEqual computed from two valid blocks.

op_Assign needs a little care. It ends with return this, which looks as if it already keeps the target alive. If the method is inlined and the caller ignores the result, however, that return is no longer a real use. I therefore keep both this and src alive explicitly after Module1.Assign. In the copy constructor the new object is still needed, because m_timestamp is stored into it after Init returns, so only src needs protection there.

Null arguments behave as before. GC.KeepAlive accepts null, and in the operators a null operand already fails when src1.m_timestamp or src2.m_timestamp is evaluated, before any KeepAlive call is reached. The copy constructor evaluates src.m_timestamp in the same place inside the try, so its catch block still deletes the new block and rethrows. Exceptions from Module1 also pass through unchanged.

This does not make the class safe against an explicit Dispose on one thread while another thread is using the same instance. KeepAlive only delays finalization, and coordinating an explicit Dispose remains the job of whoever shares the object. The comment on m_timestamp should state the ownership rule, so that a member written later keeps the owner alive after its last use of the pointer.

A test should first pin the plain results: each calendar getter against a known time, the tick count, all four operators, the elapsed time, and the values after a copy and after op_Assign. The race itself needs a stress test in an optimised build, because debug builds usually extend the lifetime of locals and hide it. Such a test can read members of temporary instances in a loop while another thread calls GC.Collect and GC.WaitForPendingFinalizers, and compare every value with the expected one. It cannot prove that the race is gone, so the position of each KeepAlive call also deserves a careful look in review.

@@ -58,6 +58,8 @@
                 m_timestamp = (block != null
                     ? Module1.Init(block, src.m_timestamp)
                     : null);
+                // src owns the block that Init reads, so it must outlive the call.
+                GC.KeepAlive(src);
             }
             catch
             {
@@ -110,26 +112,38 @@
         /// <summary>
         /// This is the owning pointer to the unmanaged block. Every member dereferences it or
         /// passes it on, so each relies on a constructor having stored a non-null block.
+        /// The garbage collector does not see this pointer as a use of the Timestamp. Each member
+        /// therefore calls GC.KeepAlive on the owner after its last access to the block, so that
+        /// the finalizer cannot run while the block is in use.
         /// </summary>
         private timestamp_class* m_timestamp;
+
+        /// <summary>
+        /// Reads the UInt16 calendar field at the given byte offset of the block. The value widens
+        /// to int, so the result lies between 0 and 65535.
+        /// </summary>
+        unsafe private int ReadCalendarField(int offset)
+        {
+            timestamp_class* pInstance = m_timestamp;
+
+            // Byte 34 is _is_reset_time. When it is zero, Module1.FillCalendarFields runs on the
+            // block before the field is read.
+            if (*((byte*)pInstance + 34) == 0)
+            {
+                Module1.FillCalendarFields(pInstance);
+            }
+
+            int value = *(((System.UInt16*)((IntPtr)pInstance + offset)));
+            GC.KeepAlive(this);
+            return value;
+        }
 
         //get only properties
         unsafe public int Year 
         {
             get 
             {
-                timestamp_class* pInstance = m_timestamp;
-
-                // Byte 34 is _is_reset_time. When it is zero, Module1.FillCalendarFields runs on the block before
-                // the field is read.
-                if (*((byte*)pInstance + 34) == 0)
-                {
-                    Module1.FillCalendarFields(pInstance);
-                }
-
-                // Offset 16 is _year. The UInt16 widens to int, so the result lies between 0 and
-                // 65535.
-                return *(((System.UInt16*)((IntPtr)pInstance + 16)));
+                return ReadCalendarField(16);
             }
         }
         /// <summary>
@@ -140,113 +154,57 @@
         {
             get
             {
-                timestamp_class* pInstance = m_timestamp;
-
-                if (*((byte*)pInstance + 34) == 0)
-                {
-                    Module1.FillCalendarFields(pInstance);
-                }
-
-                return *(((System.UInt16*)((IntPtr)pInstance + 18)));
+                return ReadCalendarField(18);
             }
         }
         unsafe public int Day
         {
             get
             {
-                timestamp_class* pInstance = m_timestamp;
-
-                if (*((byte*)pInstance + 34) == 0)
-                {
-                    Module1.FillCalendarFields(pInstance);
-                }
-
-                return *(((System.UInt16*)((IntPtr)pInstance + 22)));
+                return ReadCalendarField(22);
             }
         }
         unsafe public int DayOfWeek
         {
             get
             {
-                timestamp_class* pInstance = m_timestamp;
-
-                if (*((byte*)pInstance + 34) == 0)
-                {
-                    Module1.FillCalendarFields(pInstance);
-                }
-
-                return *(((System.UInt16*)((IntPtr)pInstance + 20)));
+                return ReadCalendarField(20);
             }
         }
         unsafe public int Hour
         {
             get
             {
-                timestamp_class* pInstance = m_timestamp;
-
-                if (*((byte*)pInstance + 34) == 0)
-                {
-                    Module1.FillCalendarFields(pInstance);
-                }
-
-                return *(((System.UInt16*)((IntPtr)pInstance + 24)));
+                return ReadCalendarField(24);
             }
         }
         unsafe public int Minute
         {
             get
             {
-                timestamp_class* pInstance = m_timestamp;
-
-                if (*((byte*)pInstance + 34) == 0)
-                {
-                    Module1.FillCalendarFields(pInstance);
-                }
-
-                return *(((System.UInt16*)((IntPtr)pInstance + 26)));
+                return ReadCalendarField(26);
             }
         }
         unsafe public int Second
         {
             get
             {
-                timestamp_class* pInstance = m_timestamp;
-
-                if (*((byte*)pInstance + 34) == 0)
-                {
-                    Module1.FillCalendarFields(pInstance);
-                }
-
-                return *(((System.UInt16*)((IntPtr)pInstance + 28)));
+                return ReadCalendarField(28);
             }
         }
         unsafe public int Milliseconds
         {
             get
             {
-                timestamp_class* pInstance = m_timestamp;
-
-                if (*((byte*)pInstance + 34) == 0)
-                {
-                    Module1.FillCalendarFields(pInstance);
-                }
-
-                return *(((System.UInt16*)((IntPtr)pInstance + 30)));
+                return ReadCalendarField(30);
             }
         }
         unsafe public int Microseconds
         {
             get
             {
-                timestamp_class* pInstance = m_timestamp;
-
-                if (*((byte*)pInstance + 34) == 0)
-                {
-                    Module1.FillCalendarFields(pInstance);
-                }
-
                 // Offset 32 is _microseconds, the last UInt16 before the flag byte at 34.
-                return *(((System.UInt16*)((IntPtr)pInstance + 32)));
+                return ReadCalendarField(32);
 
             }
         }
@@ -258,7 +216,9 @@
             {
                 // Reads the UInt64 _precision_ticks at offset 8 as Int64, so stored values above
                 // Int64.MaxValue come back negative. The calendar flag is not checked here.
-                return *(((System.Int64*)((IntPtr)m_timestamp + 8)));
+                long ticks = *(((System.Int64*)((IntPtr)m_timestamp + 8)));
+                GC.KeepAlive(this);
+                return ticks;
 
             }
         }
@@ -268,12 +228,16 @@
         {
             // Passes the block to Module1.Reset. The instance keeps the same block afterwards.
             Module1.Reset(m_timestamp);
+            GC.KeepAlive(this);
         }
         unsafe public long ElapsedTimeInMilliseconds(Timestamp startingTime)
         {
             // This instance's block goes first and startingTime's second. The long comes straight
             // from Module1.ElapsedMilliseconds.
-            return Module1.ElapsedMilliseconds(m_timestamp, startingTime.m_timestamp);
+            long elapsed = Module1.ElapsedMilliseconds(m_timestamp, startingTime.m_timestamp);
+            GC.KeepAlive(this);
+            GC.KeepAlive(startingTime);
+            return elapsed;
         }
 
         //operators overloading
@@ -284,25 +248,37 @@
             // Each operator passes the left block, then the right block, to its own Module1
             // routine and returns that bool. == and != call separate routines instead of negating
             // one another.
-            return Module1.IsEarlier(src1.m_timestamp, src2.m_timestamp);
+            bool result = Module1.IsEarlier(src1.m_timestamp, src2.m_timestamp);
+            GC.KeepAlive(src1);
+            GC.KeepAlive(src2);
+            return result;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public static bool operator >(Timestamp src1, Timestamp src2)
         {
-            return Module1.IsLater(src1.m_timestamp, src2.m_timestamp);
+            bool result = Module1.IsLater(src1.m_timestamp, src2.m_timestamp);
+            GC.KeepAlive(src1);
+            GC.KeepAlive(src2);
+            return result;
         }
         [return: MarshalAs(UnmanagedType.U1)]
 
         unsafe public static bool operator ==(Timestamp src1, Timestamp src2)
         {
-            return Module1.AreEqual(src1.m_timestamp, src2.m_timestamp);
+            bool result = Module1.AreEqual(src1.m_timestamp, src2.m_timestamp);
+            GC.KeepAlive(src1);
+            GC.KeepAlive(src2);
+            return result;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
 
         unsafe public static bool operator !=(Timestamp src1, Timestamp src2)
         {
-            return Module1.AreNotEqual(src1.m_timestamp, src2.m_timestamp);
+            bool result = Module1.AreNotEqual(src1.m_timestamp, src2.m_timestamp);
+            GC.KeepAlive(src1);
+            GC.KeepAlive(src2);
+            return result;
         }
 
         /// <summary>
@@ -312,6 +288,9 @@
         unsafe public Timestamp op_Assign(Timestamp src)
         {
             Module1.Assign(m_timestamp,src.m_timestamp);
+            // Returning this is no real use once the call is inlined and its result ignored.
+            GC.KeepAlive(this);
+            GC.KeepAlive(src);
             return this;
         }
         public void Dispose()
